Once an image, photo or file has been chosen as an attachment in a group chat, there is no way to take it back. It stays stored and goes out with the next message, even if the user picked the wrong file or changed their mind. It also stays after a send that fails. Users need a way to discard the pending attachment from the attachment menu without sending anything.

Today the attachment icon opens an action sheet that offers only pickers. On Android these are Image, File and Camera, and on other platforms Image and Camera. Each picker writes the chosen content into `_imageinBase64` and shows a toast. Nothing resets that field except the finally block of a send that did not throw. The catch of a failed send deliberately keeps the attachment for another try. So a wrong pick can only be replaced by picking something else. It cannot be removed at all, and the next message always carries whatever is stored.

The action sheet is the natural home for this. It is already the one place where the attachment is managed, and it is rebuilt on every tap of the icon. That lets it decide at tap time whether there is anything to remove. I will build the config in both platform branches as before, then add a remove entry last when `_imageinBase64` is not null, and pass the config to `ActionSheet`. I considered adding a separate toolbar item, but the toolbar is owned by the message-selection flow. It is cleared after send, copy and delete, and the selection template fills it with delete and copy. Mixing attachment state into it would be confusing. A long-press on the icon would not be discoverable.

The remove handler sets `_imageinBase64` back to null and shows a short toast, as every picker does. I will not touch the recorded extension. Pickers that care set their own extension, and the file picker already reuses a stale one, so changing it here would quietly alter that behaviour. The label and toast use plain literals, as the copy handler already does with "Copied". No existing resource key covers them. The comment above the branches says each option only stores the attachment, and it needs to mention the new entry.

Here is an example. The user picks an image, taps the icon again, and then sends "hi". Today the sheet shows the same pickers, and the post model gets `Files` with the image plus the stored extension or ".png". With the change, the sheet also shows "Remove attachment". Choosing it nulls the field, so the send builds the model with only `Message` "hi" and leaves `Files` unset. If the user then sends with an empty or whitespace-only editor, the existing guard skips the post. Before any pick, the sheet looks exactly as it does today. After a failed send the attachment is still stored, so the option appears and lets the user drop it before retrying.

A test should pin down three things. The remove entry appears only while an attachment is stored. After choosing it, the next post carries no files. Removing does not clear the typed text or the recorded extension.

@@ -338,18 +338,24 @@
 
 
                 // Android offers Image, File and Camera; other platforms offer only Image and
-                // Camera. Each option only stores the attachment, and nothing is sent until the
-                // send icon is tapped.
+                // Camera. Each of these only stores the attachment, and nothing is sent until the
+                // send icon is tapped. While an attachment is stored, a remove option is offered
+                // last so the user can drop it without sending.
                 if (Utility.IsAndroid())
                 {
                     var attachmentTapGestureRecognizer = new TapGestureRecognizer();
                     attachmentTapGestureRecognizer.Tapped += (s, e) =>
                     {
-                        UserDialogs.Instance.ActionSheet(new ActionSheetConfig()
+                        var config = new ActionSheetConfig()
                                 .SetTitle(AppResource.ChooseMediaType)
                                 .Add(AppResource.Image, () => SelectImage_Vedio())
                                 .Add(AppResource.File, () => GetFileStreamAsync())
-                                .Add(AppResource.Camera, () => CameraButton_Clicked()));
+                                .Add(AppResource.Camera, () => CameraButton_Clicked());
+                        if (_imageinBase64 != null)
+                        {
+                            config.Add("Remove attachment", () => RemoveAttachment());
+                        }
+                        UserDialogs.Instance.ActionSheet(config);
                     };
                     Attachment.GestureRecognizers.Add(attachmentTapGestureRecognizer);
                 }
@@ -358,10 +364,15 @@
                     var attachmentTapGestureRecognizer = new TapGestureRecognizer();
                     attachmentTapGestureRecognizer.Tapped += (s, e) =>
                     {
-                        UserDialogs.Instance.ActionSheet(new ActionSheetConfig()
+                        var config = new ActionSheetConfig()
                                 .SetTitle(AppResource.ChooseMediaType)
                                 .Add(AppResource.Image, () => SelectImage_Vedio())
-                                .Add(AppResource.Camera, () => CameraButton_Clicked()));
+                                .Add(AppResource.Camera, () => CameraButton_Clicked());
+                        if (_imageinBase64 != null)
+                        {
+                            config.Add("Remove attachment", () => RemoveAttachment());
+                        }
+                        UserDialogs.Instance.ActionSheet(config);
                     };
                     Attachment.GestureRecognizers.Add(attachmentTapGestureRecognizer);
                 }
@@ -798,6 +809,16 @@
         }
     }
 
+    /// <summary>
+    /// Drops the stored attachment so the next send carries only the typed text. The recorded
+    /// extension and the editor text are left as they are.
+    /// </summary>
+    public void RemoveAttachment()
+    {
+        _imageinBase64 = null;
+        DependencyService.Get<IToast>().ShowToast("Attachment removed");
+    }
+
     public void ResetBackgroundColor()
     {
         // Broadcasts "ResetColor" with the sender "SunriseGroupPage" and the value "White" to
